When the VDL editor opens from the designer, its form changes the data view directly, and the designer is told nothing about it. Undo therefore has no reliable record of the definition as it was before the dialog opened. A designer that would refuse the change is never asked either. A dialog session should count as one named designer action, announced before the view is touched and reported when the dialog closes, even if nothing was altered. If the designer refuses, the form should not open and the property should keep its value. If the dialog fails, the action should be cancelled.

The form works on the live object. EditValue takes the C1DataView from context.Instance, passes it to VDLBuilderForm, shows the form and then returns dataView.Definition. The existing comment says that the form edits dataView directly and that its dialog result is never read. By the time EditValue returns, the view already holds the new definition, and neither EditValue nor the lines that show the dialog have told the designer about it.

That order is the cause of the problem. Designer undo relies on a notification before a change, so that the old state can be captured, and a second one afterwards. The property window probably raises its own pair when it assigns the returned value, but that happens after the form has closed. The "before" state it captures is then the edited state, and undoing it restores nothing useful.

Take a view whose Definition is A, and a user who turns it into B in the form. Under the present lines, the view goes from A to B silently, EditValue returns B, and any notification raised later sees B on both sides. Under the new lines, context.OnComponentChanging runs while the view still holds A. The form then leaves B, context.OnComponentChanged runs, the transaction commits, and EditValue still returns B. The return value is the same, but the designer has now had the chance to record A.

The second case is refusal, for example when the source file is read-only and the user declines to check it out. Today the form opens anyway, and the view can hold B before anyone asks whether it may change. ITypeDescriptorContext.OnComponentChanging returns a bool for exactly this question. When it returns false, the new code returns the value argument at once, so the form is never constructed and A stays on the view. The transaction has not been committed at that point, so it is cancelled on the way out.

I use the notification methods on context rather than fetching IComponentChangeService from provider. The context already knows which instance and property are being edited, and it offers the refusal as a return value, so I need neither a property lookup by name nor my own handling of a cancelled checkout. One assumption has to be checked: the notification concerns the property being edited, so if VDLBuilderForm also alters other properties of the view, those would need notifications of their own.

The notifications sit inside a DesignerTransaction obtained from IDesignerHost, so that everything raised while the form is open belongs to one action with a readable description. The using statement fits well here, because disposing a DesignerTransaction that was not committed cancels it. An exception from the form therefore cancels the session and still reaches the caller. It also accepts null, which matters because provider may be null or may have no designer host. In both cases the editor works without a transaction, and the context is still notified.

An alternative would be to read the dialog result and cancel the transaction for anything but OK. I leave that out. The present code deliberately ignores the result and keeps whatever the form left on the view, and I would have to confirm how the form sets its result before relying on it. Comparing Definition before and after to skip the second notification is also risky: if Definition is a mutable object, the same reference could hide a real change. The cost is that closing the form without altering anything still reports a change, which may mark the document as modified.

The code that shows the form moves into a method of its own, ShowBuilder, so the using block stays short and the choice between IUIService.ShowDialog and a plain ShowDialog is unaffected. The form must be constructed after OnComponentChanging, because its constructor receives the view and could already touch it. The transaction description includes the component name when TypeDescriptor.GetComponentName finds one, and is simply "Edit VDL" otherwise. A view named customers gives "Edit VDL of customers".

Tests should use a fake context and designer host, with the form display replaced or driven automatically. They should pin down that OnComponentChanging comes before the form, that OnComponentChanged comes before the commit, and that a refusal returns the original value with no form and a cancelled transaction. A missing host and a null provider each deserve a case. By hand, I would check in the real designer that undo brings back A, and whether the property window's own assignment of the returned value adds a second, harmless undo entry.

@@ -14,6 +14,8 @@
 	/// the VDL as you type it.  To get help with the VDL tags, click on the help button to bring up a small help form
 	/// which include 1) partial sample VDL for for the appropriate tag and lists the availabe sub-tags.  Click on a sub-tag
 	/// at the bottom will popup another modeless dialog with help on that sub-tag.
+	/// Each session with the form is a single designer transaction, announced to the designer before the
+	/// form can touch the view.
 	/// </summary>
 	public class VDLEditor : UITypeEditor
 	{
@@ -40,11 +42,13 @@
 		/// information about the environment this UITypeEditor is invoked from, such as a
 		/// grid control in the Properties window.
 		/// </param>
-		/// <param name="provider">The service provider object.</param>
+		/// <param name="provider">The service provider object. It supplies the designer host and
+		/// the UI service; the editor also works without either of them.</param>
 		/// <param name="value">The value of the object to edit.</param>
 		/// <returns>
 		/// Return the new value for the object. typically this method returns the same
-		/// object as the value argument.
+		/// object as the value argument. If the designer refuses the change, the form is not
+		/// shown and the value argument is returned.
 		/// </returns>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider,
 			object value)
@@ -54,6 +58,27 @@
 			C1DataView dataView = context.Instance as C1DataView;
 			if (dataView == null)
 				return value;
+			// The designer must hear of the change while the view still has its old definition.
+			// Leaving the block without a commit cancels the transaction.
+			using (DesignerTransaction session = OpenSession(provider, dataView)) {
+				if (!context.OnComponentChanging())
+					return value;
+				ShowBuilder(provider, dataView);
+				context.OnComponentChanged();
+				if (session != null)
+					session.Commit();
+			}
+
+			// Returns the view's Definition after the dialog closes, whatever the dialog result.
+			// The property therefore takes whatever the form left on the view.
+			return dataView.Definition;
+		}
+
+		/// <summary>
+		/// Shows the VDL builder form for the view and waits until it is closed.
+		/// </summary>
+		private static void ShowBuilder(IServiceProvider provider, C1DataView dataView)
+		{
 			// The form edits dataView directly; its dialog result is never read.
 			VDLBuilderForm dlg = new VDLBuilderForm(dataView);
 			IUIService uiService = null;
@@ -67,10 +92,21 @@
 			} else {
 				dlg.ShowDialog();
 			}
+		}
 
-			// Returns the view's Definition after the dialog closes, whatever the dialog result.
-			// The property therefore takes whatever the form left on the view.
-			return dataView.Definition;
+		/// <summary>
+		/// Opens the transaction that covers one session, or returns null without a designer host.
+		/// </summary>
+		private static DesignerTransaction OpenSession(IServiceProvider provider, C1DataView dataView)
+		{
+			if (provider == null)
+				return null;
+			IDesignerHost host = (IDesignerHost)provider.GetService(typeof(IDesignerHost));
+			if (host == null)
+				return null;
+			string name = TypeDescriptor.GetComponentName(dataView);
+			return host.CreateTransaction(
+				string.IsNullOrEmpty(name) ? "Edit VDL" : "Edit VDL of " + name);
 		}
 	}
 }
